A ValidBlockCode record can hold values that do not fit its own declarations, and it offers no way to find out. A Description longer than 50 characters goes unnoticed, and a BlockCode or IsDiscount that was never filled in shows up only as an exception when it is read. Code that prepares a record should be able to ask it, before using or saving it, which attributes are wrong and why, and get all of them at once without an exception. Reading, assigning and the registered lengths must stay as they are.

InitialiseAttributes registers five entries and gives each one a key, a number and a type. The three strings pass 50, 50 and 20, while BlockCode and IsDiscount pass 0. Those positive numbers read as maximum lengths, most likely those of the columns behind the record. They exist only as literals in the registration calls, so nothing else in the class can refer to them, and a caller who wants to respect them has to repeat the numbers.

The types have a similar gap. BlockCode is read by a direct cast to Int32, and its comment already warns that a null or non-int entry throws when it is unboxed. IsDiscount is read the same way with Boolean. So the only way to learn through these properties that one of them is unfilled is to read it and catch the exception, and that exception does not say which attribute was at fault.

What is missing is a question the record can answer about itself: which of my present values break what I declared? The class is the right place for the answer, because it owns both the keys and the lengths. I want the answer to be complete, so that a screen or an import can show every fault in one go instead of stopping at the first.

The obvious alternative is to make the setters strict and throw on a string that is too long. I reject that because it changes what an assignment does for code that works today. Descriptions and value types are already copied between block code entities in several parts of the program, and an assignment that suddenly throws in the middle of such a copy would be a regression. Silent truncation would be worse, since it loses data without telling anyone.

Strict setters would also be incomplete. The program also writes entity values directly through the Attributes collection, for example with the "Description" key, and such a write never passes through a typed property. A check that reads the collection at the moment it is asked sees the value whichever way it got there. That is why FindAttributeProblems looks up Attributes by key and keeps no state of its own.

The IsNull companion does not solve this either. Callers use it to ask whether a single field is empty before they copy it, which is a useful but narrower question. It says nothing about length, and it leaves each caller to know which empty fields matter.

The lengths have to be stated once, or the registration and the check will drift apart. I put them in a nested static class, AttributeLength, next to Attribute, and use the same constants in InitialiseAttributes and in the check. The values stay 50, 50 and 20, so AddAttributeInfo receives exactly the arguments it receives now. The two zeros stay as literals, because they belong to attributes that have no length to compare.

For BlockCode and IsDiscount the rule is that the entry must hold an instance of the declared type. IsInstanceOfType returns false for null as well as for an object of another type, so one test covers both cases that the comment on BlockCode describes. For the strings the rule is only about length. A null string is accepted, because the program treats Description, IncompatibilityCode and ValueType as optional when it copies a record. An entry that is not a string at all counts as having no text, so it is not reported.

Take a record with BlockCode 12, IsDiscount false and a Description of 53 characters. Today the record is registered with 50 for that attribute, yet no member points out the mismatch. With the check, the list holds one entry whose AttributeName is "Description" and whose Message is "Description has 53 characters, but at most 50 are declared." A Description of exactly 50 characters gives an empty list, since the comparison is strictly greater than.

Now take a record whose BlockCode and IsDiscount entries are both null. Today, reading BlockCode throws a NullReferenceException, and the caller learns nothing about IsDiscount until it gets that far. With the check, the list holds two entries, "BlockCode holds no Int32 value." and "IsDiscount holds no Boolean value.", in that order. The getters themselves still throw as before, so I add a pointer to the check in their comments rather than altering them.

Blanks at the end need a decision. Some callers trim ValueType before they compare it with "$", which suggests that padded values occur. I measure the text as it is held, without trimming, because the declared length probably applies to the stored text. A "$" padded to 20 characters passes, while one padded to 21 is reported. If a column turns out to be wider than its registered length, that will show up here, and the registration is then what should be corrected.

Each result is a small object with the attribute's key and a sentence, not just a string. A form can use the key to mark the right field, while a log can write the sentence alone. The key is the same constant that the Attribute class offers, so callers can compare without parsing the message. The order follows the registration order, which keeps the output predictable. I make the constructor internal because only this assembly has a reason to create such results.

I make the check a method and not a property. Each call does fresh work and returns a new list, and a method also stays out of the way of any code that walks the entity's properties, such as data binding. The entity gains no instance field, so this adds nothing to what is serialised for it. The style stays with plain loops-free helpers and explicit accessors, and the only new import is System.Collections.Generic. Nothing calls the check automatically. Whether the save path should do so is a separate decision, and it would change what can be saved today.

Tests should pin the boundaries: 50 against 51 characters for Description and IncompatibilityCode, and 20 against 21 for ValueType. They should also cover a null string, which gives no problem, a null BlockCode and IsDiscount, and a BlockCode entry that holds a string, which must be reported without an exception. One test should write an overlong value directly through the Attributes collection, to prove that the check does not depend on the setters. A last one should break all five attributes and expect five entries in registration order, with the record's values unchanged afterwards.

@@ -3,9 +3,11 @@
  * are registered in the constructor before the IsNull companion is built over that collection.
  * Typed properties read or write each entry by key from the nested Attribute class. Three
  * associations are declared on the class, and one of them, VBlockCode_SectRep, is exposed as a
- * read-only typed list looked up by the key in the nested Association class.
+ * read-only typed list looked up by the key in the nested Association class. On request the
+ * record lists the attributes whose present values break their declared type or length.
  */
 using System;
+using System.Collections.Generic;
 using Result;
 using Garvidor.Common.BaseContracts.Service;
 using Garvidor.Common.BaseEntities;
@@ -44,16 +46,16 @@
 		#region Constructor / Initialize Attributes
 
 		/// <summary>
-		/// The BlockCode integer and the IsDiscount flag pass 0. The three strings pass positive
-		/// values: 50 for Description and IncompatibilityCode, and 20 for ValueType.
+		/// The BlockCode integer and the IsDiscount flag pass 0. The three strings pass their
+		/// lengths from the nested AttributeLength class, which FindAttributeProblems uses too.
 		/// </summary>
 		private void InitialiseAttributes() 
 		{
 			base.AddAttributeInfo(Attribute.BlockCode , 0 , typeof(System.Int32));
-			base.AddAttributeInfo(Attribute.Description , 50 , typeof(System.String));
-			base.AddAttributeInfo(Attribute.IncompatibilityCode , 50 , typeof(System.String));
+			base.AddAttributeInfo(Attribute.Description , AttributeLength.Description , typeof(System.String));
+			base.AddAttributeInfo(Attribute.IncompatibilityCode , AttributeLength.IncompatibilityCode , typeof(System.String));
 			base.AddAttributeInfo(Attribute.IsDiscount , 0 , typeof(System.Boolean));
-			base.AddAttributeInfo(Attribute.ValueType , 20 , typeof(System.String));
+			base.AddAttributeInfo(Attribute.ValueType , AttributeLength.ValueType , typeof(System.String));
 		}
 		
 		public ValidBlockCode() 
@@ -69,7 +71,8 @@
 				
 		/// <summary>
 		/// Direct cast to Int32: a null or non-int entry throws when unboxed, so a value must be
-		/// assigned before this is read.
+		/// assigned before this is read. FindAttributeProblems reports such an entry without
+		/// throwing.
 		/// </summary>
 		public System.Int32 BlockCode
 		{
@@ -107,6 +110,10 @@
 			}
 		}				
 				
+		/// <summary>
+		/// Direct cast to Boolean, which throws for a null or non-bool entry just as BlockCode does.
+		/// FindAttributeProblems reports such an entry without throwing.
+		/// </summary>
 		public System.Boolean IsDiscount
 		{
 			get
@@ -130,6 +137,79 @@
 				this.Attributes[Attribute.ValueType].Value = value;
 			}
 		}				
+		#endregion
+
+		#region ValidBlockCode Attribute Checks
+
+		/// <summary>
+		/// Lists every attribute whose present value breaks its declaration, in the order in which
+		/// the attributes are registered. The list is empty when there is nothing to report. A null
+		/// string is accepted. The values are read from the attribute collection and not changed.
+		/// </summary>
+		public IList<AttributeProblem> FindAttributeProblems()
+		{
+			List<AttributeProblem> problems = new List<AttributeProblem>();
+
+			AddIfNotOfType(problems, Attribute.BlockCode, typeof(System.Int32));
+			AddIfTooLong(problems, Attribute.Description, AttributeLength.Description);
+			AddIfTooLong(problems, Attribute.IncompatibilityCode, AttributeLength.IncompatibilityCode);
+			AddIfNotOfType(problems, Attribute.IsDiscount, typeof(System.Boolean));
+			AddIfTooLong(problems, Attribute.ValueType, AttributeLength.ValueType);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// IsInstanceOfType is false for null, so a missing value is reported like a wrong type.
+		/// </summary>
+		private void AddIfNotOfType(List<AttributeProblem> problems, string attributeName, System.Type expectedType)
+		{
+			if (!expectedType.IsInstanceOfType(this.Attributes[attributeName].Value))
+			{
+				problems.Add(new AttributeProblem(attributeName,
+					string.Format("{0} holds no {1} value.", attributeName, expectedType.Name)));
+			}
+		}
+
+		/// <summary>
+		/// The text is measured as it is held, including any blanks at the end.
+		/// </summary>
+		private void AddIfTooLong(List<AttributeProblem> problems, string attributeName, int maxLength)
+		{
+			string text = this.Attributes[attributeName].Value as System.String;
+			if (text != null && text.Length > maxLength)
+			{
+				problems.Add(new AttributeProblem(attributeName,
+					string.Format("{0} has {1} characters, but at most {2} are declared.", attributeName, text.Length, maxLength)));
+			}
+		}
+
+		/// <summary>
+		/// One attribute that breaks its declaration: its key, as in the nested Attribute class,
+		/// and a sentence that says what is wrong.
+		/// </summary>
+		[Serializable]
+		public sealed class AttributeProblem
+		{
+			private readonly string m_AttributeName;
+			private readonly string m_Message;
+
+			internal AttributeProblem(string attributeName, string message)
+			{
+				m_AttributeName = attributeName;
+				m_Message = message;
+			}
+
+			public string AttributeName
+			{
+				get { return m_AttributeName; }
+			}
+
+			public string Message
+			{
+				get { return m_Message; }
+			}
+		}
 		#endregion
 
 		#region ValidBlockCode Associations
@@ -155,6 +235,17 @@
 		#endregion
 		
 		#region Constants
+
+		/// <summary>
+		/// Maximum lengths of the string attributes, used both to register them and to check them.
+		/// The property setters do not enforce these lengths.
+		/// </summary>
+		public static class AttributeLength
+		{
+			public const int Description = 50;
+			public const int IncompatibilityCode = 50;
+			public const int ValueType = 20;
+		}
 
 		/// <summary>
 		/// Key strings identical to the constant names. Inside this class, Attribute refers to this
